The language choice on the settings page does not reliably stick. If the per-user registry key for the app does not exist yet, as on a fresh profile, picking a language switches the UI but stores nothing, so the choice is lost on the next start. The page also only recognises exactly "zh-CN" and "en-US". Users on regional variants such as zh-TW or en-GB see no language selected, even though the page offers one Chinese and one English entry. Regional variants should map to their language, and the choice should always be saved.

Two pieces of this view handle language. `LanguageInit` runs from the constructor. It reads `Thread.CurrentThread.CurrentUICulture.Name` and switches on exactly two strings: "zh-CN" selects index 0 and "en-US" selects index 1. The default branch does nothing, so the combo keeps whatever selection it had. `ComboBox_SelectionChanged` opens `SOFTWARE\\Galvorio\\MouseCrossing` under the current user with `OpenSubKey(..., true)`. It matches the selected item's text against the current resource dictionary, calls `Util.SetSoftCurrentLanguage`, and writes "2052" or "1033" to the `MouseCrossingUI_Language` value.

The first gap is persistence. `OpenSubKey` does not create anything. When the key is absent it returns null, and every registry call after it is written as `languageKey?.`, so a missing key means silence rather than a crash. The UI does switch, because `SetSoftCurrentLanguage` still runs, but the choice is never stored. If the app starts with no key on a fresh profile, nothing in this handler ever creates it. Whatever reads `MouseCrossingUI_Language` at startup probably finds nothing and falls back to the system language, so the choice is lost.

The second gap is culture matching. Comparing `Name` against two full culture tags means zh-TW, zh-HK, zh-SG, en-GB, en-AU and the rest fall into `default`. Those users see a language box with no sensible selection. The page only ever offers one Chinese entry and one English entry, so the natural mapping is by language, not by region.

For matching, I want a small static helper that takes a `CultureInfo` and returns the combo index, or -1 when the culture is neither language. It switches on `TwoLetterISOLanguageName`: "zh" gives 0, "en" gives 1, anything else gives -1. This also covers the two cultures handled today, because zh-CN reports "zh" and en-US reports "en", so no separate exact-match table is needed. `LanguageInit` then only assigns `SelectedIndex` when the index is not negative, which keeps today's rule that an unknown culture leaves the selection alone. I need `using System.Globalization;` for the parameter type.

Example one, with a UI culture of zh-TW. Today the switch hits `default` and `LanguageSelected` stays as the XAML left it. With the helper, `TwoLetterISOLanguageName` is "zh", the index is 0, and the Chinese entry is selected. The selection-changed handler is probably wired in the XAML, since `InitializeComponent` runs before `LanguageInit`. If so, that assignment fires it just as it already does for zh-CN. It then calls `SetSoftCurrentLanguage(0)` and stores "2052". For zh-TW users, opening the page therefore now applies the Chinese dictionary and records the Chinese locale ID. That is the same thing zh-CN users get today, and it is the consistent result of mapping them to that entry. For fr-FR the helper returns -1 and nothing changes.

For persistence, the handler should obtain the key through `Registry.CurrentUser.CreateSubKey(path)`. That opens the key writable when it exists and creates it when it does not. I put this in a private helper so the open-or-create logic and its failure path sit in one place. `CreateSubKey` does not return null for "missing", but it can throw, for example on access denied. The helper catches that, records it through `LoggerManager.WriteInfo` as the file already does for its other messages, and returns null. The existing `?.` calls and the early `Close` on the empty-content path keep working unchanged. The comment above the key opening now says something false ("if the key does not exist this is null"), so it has to describe the new contract: created on first use, null only when it cannot be opened.

Example two, with no key present and the user picking the English entry. Today `languageKey` is null, `SetSoftCurrentLanguage(1)` switches the UI, `SetValue` is skipped, and nothing is stored. With the change, the key is created and `MouseCrossingUI_Language` receives "1033". The key path appears once and the value name twice now, and the helper needs the path while the handler needs the value name. I lift them into two private constants on the class so the value name string is not duplicated. The stored format stays the same: the same key path, the same value name, and the same string values "2052" and "1033", so whatever reads them at startup is unaffected.

I considered making `LanguageInit` read the stored registry value instead of the thread culture. That would make the page show a saved preference that might not be the language the UI is actually running in. The startup code probably already applies the stored ID to the culture, so the thread culture is the better source of truth for what the page shows. I also considered adding separate combo entries for traditional Chinese or British English. That needs new XAML items and resource strings, which this view does not own, and the offered dictionaries are still only the two.

I also thought about skipping the registry write when the selection merely mirrors the current culture during construction. That would change what happens today for zh-CN and en-US users on every page open, and it is not what this feature is about, so the handler's behaviour on each selection stays the same apart from where the key comes from.

The text comparison against `dictionary["chinese_language"]` and `dictionary["english_language"]` is left as it is. It already depends on the items showing strings from the active dictionary, and mapping regional cultures to the existing entries does not change which text those items carry.

The only construction-time difference for other callers is the zh-TW/en-GB case described above. `SetView` creates the view with `new CommonSettingView()`, and the constructor signature and public `LanguageInit` are unchanged, so it keeps compiling and gets the same control.

A test should pin down the helper's mapping. zh-CN, zh-TW and zh-HK should give 0. en-US, en-GB and en-AU should give 1. fr-FR and the invariant culture should give -1. For the registry side, a test should delete the key under the current user, simulate selecting the English entry, and check that `MouseCrossingUI_Language` reads "1033" afterwards. A second test should run with an existing key and confirm the value is overwritten, not duplicated elsewhere. The empty-content early return should still leave no value written and the key closed.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading;
+using System.Globalization;
 using Microsoft.Win32;
 using MouseCrossingUI.Properties;
 using MouseCrossingUI.Service;
@@ -21,6 +22,12 @@
     /// </summary>
     public partial class CommonSettingView : UserControl
     {
+        /// <summary>
+        /// Registry location (under the current user) that holds the language chosen on this page.
+        /// </summary>
+        private const string LanguageKeyPath = "SOFTWARE\\Galvorio\\MouseCrossing";
+        private const string LanguageValueName = "MouseCrossingUI_Language";
+
         public CommonSettingView()
         {
             InitializeComponent();
@@ -32,20 +39,32 @@
         /// </summary>
         public void LanguageInit()
         {
-            // Only "zh-CN" and "en-US" are mapped; index 0 is Chinese and 1 is English, the same
-            // indices later passed to Util.SetSoftCurrentLanguage. Any other culture leaves the
-            // selection untouched.
-            var current_language = Thread.CurrentThread.CurrentUICulture.Name;
-            switch (current_language)
+            // Index 0 is Chinese and 1 is English, the same indices later passed to
+            // Util.SetSoftCurrentLanguage. A culture of neither language leaves the selection
+            // untouched.
+            var current_language = Thread.CurrentThread.CurrentUICulture;
+            var index = GetLanguageIndex(current_language);
+            if (index >= 0)
             {
-                case "zh-CN":
-                    this.LanguageSelected.SelectedIndex = 0;
-                    break;
-                case "en-US":
-                    this.LanguageSelected.SelectedIndex = 1;
-                    break;
+                this.LanguageSelected.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Maps a UI culture to the language entry index, or -1 when neither language applies.
+        /// </summary>
+        private static int GetLanguageIndex(CultureInfo culture)
+        {
+            // Matching on the language rather than the full culture name lets regional variants
+            // (zh-TW, zh-HK, en-GB, en-AU, ...) select the single entry offered for their language.
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "zh":
+                    return 0;
+                case "en":
+                    return 1;
                 default:
-                    break;
+                    return -1;
             }
         }
 
@@ -103,9 +122,9 @@
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 
         {
-            // Opened writable; if the key does not exist this is null, which is why every registry
-            // call below uses ?. and each exit path closes it.
-            var languageKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Galvorio\\MouseCrossing", true);
+            // Opened writable and created on first use; it is null only if the key cannot be
+            // opened, which is why every registry call below uses ?. and each exit path closes it.
+            var languageKey = OpenLanguageKey();
             var dictionary = Util.GetCurrentResourceDictionary();
             ComboBoxItem item = (sender as ComboBox).SelectedItem as ComboBoxItem;
             if (item.Content==null)
@@ -119,16 +138,33 @@
             if (item.Content.ToString()== dictionary["chinese_language"].ToString())
             {
                 Util.SetSoftCurrentLanguage(0);
-                languageKey?.SetValue("MouseCrossingUI_Language", "2052");
+                languageKey?.SetValue(LanguageValueName, "2052");
 
             }
             if (item.Content.ToString() == dictionary["english_language"].ToString())
             {
                 Util.SetSoftCurrentLanguage(1);
-                languageKey?.SetValue("MouseCrossingUI_Language", "1033");
+                languageKey?.SetValue(LanguageValueName, "1033");
             }
             languageKey?.Close();
 
         }
+
+        /// <summary>
+        /// Opens the language key for writing, creating it when no language has been stored yet so
+        /// the choice is kept on a fresh profile. Returns null if the key cannot be opened.
+        /// </summary>
+        private static RegistryKey OpenLanguageKey()
+        {
+            try
+            {
+                return Registry.CurrentUser.CreateSubKey(LanguageKeyPath);
+            }
+            catch (System.Exception ex)
+            {
+                LoggerManager.WriteInfo($"OPEN LANGUAGE KEY FAILED {ex.Message}");
+                return null;
+            }
+        }
     }
 }
